When a periodic buff deals odd damage, there is no way to see how its pool got there. The pool is scaled at creation, other skills later grow or shrink it with clamping, and each tick pays out a rounded slice. Only the remaining amount can be read today. I want a readable summary of each instance's pool history: what was requested, what it started at, net adjustments, total paid, how many ticks, the last slice and the timing it used.

Today the class keeps a single number, `_BuffModifyValue`, and three things rewrite it. The constructor scales the requested value by `CurrentDuration / Math.Max(0.01, BuffSO.Config.Duration)`, except for ResidualPoison, and clamps the result. `GetModifyValue` takes a rounded-up slice based on `TriggerInterval / maxDuration` and subtracts it. `ChangeBuffModifyValue` adds an arbitrary double and clamps again. `GetLastModifyValue` only returns what is left. Once a few ticks and adjustments have happened, nothing shows which of these steps produced the current number.

This matters because several skills modify the pool between ticks. Ignite gets 2.5 times its remainder added, and another effect adds half the remainder. Potion and resource code also reads the remainder to build new effects. If a burn looks too strong or too weak, the cause could be the scaling, a silent clamp, or a slice computed against a zero or tiny `maxDuration`. Neither the caller nor the log can tell these apart.

I keep running totals on the instance and add one method that formats them into a single line a caller can log. I prefer this to writing log calls inside the class, because the file uses nothing but `System` and the callers decide when a log line is useful. The totals are the requested value, the pool right after scaling, the net applied adjustment, the total paid out, the tick count, the last slice and the `maxDuration` it was computed against. Next to them the summary shows the remaining pool, `TriggerInterval`, `CurrentDuration` and the configured duration. None of the existing arithmetic changes, so every current caller gets exactly the same values.

For adjustments I record the delta that was actually applied after `ClampPool`, not the raw `ValueToAdd`. That keeps the books balanced: initial + adjusted − paid always equals remaining. Any gap between the requested change and the applied change then comes only from `ClampPool` rounding and clamping at zero or `int.MaxValue`. The delta of two non-negative ints cannot overflow an int. I still hold adjusted and paid totals as long, because many large adjustments over a long fight could exceed int. I also mend nothing in the pool comments, since they stay true.

Take an example. A request of 100 with a configured 10 s and a 5 s instance starts at 50. A tick with `CurrentDuration` 4 and interval 1 pays ceil(50/5) = 10, leaving 40. Today only the 40 is observable. With the totals, the summary reads requested 100, initial 50, paid 10, ticks 1, last slice 10, last maxDuration 5, remaining 40. If Ignite's 2.5× then adds 100, adjusted becomes 100 and remaining 140, which is 50 + 100 − 10. A later change of −200 would clamp to 0, so adjusted drops by 140, not 200. For the degenerate case where both `TriggerInterval` and `CurrentDuration` are 0, `maxDuration` is 0 and the ratio is NaN, which `ClampPool` turns into 0. The tick still counts, with last slice 0 and last maxDuration 0, which is exactly the hint I want to see.

A test should cover three things. It should check that the balance identity holds after a mix of ticks and positive and negative adjustments, including one that clamps. It should check that the ResidualPoison path reports initial equal to requested. And it should check that `GetModifyValue` and `GetLastModifyValue` return the same numbers they do now.

@@ -11,6 +11,14 @@
 {
     public float TriggerInterval;
     private int _BuffModifyValue;
+    // Diagnostics only: running totals so the pool's history can be inspected when a tick looks wrong.
+    private int _RequestedModifyValue;
+    private int _InitialModifyValue;
+    private long _AdjustedModifyValue;
+    private long _PaidModifyValue;
+    private int _TickCount;
+    private int _LastTickValue;
+    private double _LastMaxDuration;
     public PeriodicBuffInstance(BattleUnit caster, BuffSO buffSO, SkillInstance addBuffSkill = null, float duration = 0, int layer = 1, int buffModifyValue = 0) : base(caster, buffSO, addBuffSkill, duration, layer)
     {
         BuffType = BuffType.PeriodicEffectBuff;
@@ -19,6 +27,8 @@
         _BuffModifyValue = addBuffSkill != null && addBuffSkill.SkillID == SkillDB.ResidualPoison
             ? buffModifyValue
             : ClampPool((double)buffModifyValue * CurrentDuration / Math.Max(0.01, BuffSO.Config.Duration));
+        _RequestedModifyValue = buffModifyValue;
+        _InitialModifyValue = _BuffModifyValue;
         TriggerInterval = ((PeriodicEffectBuffSO)buffSO).TriggerInterval;
     }
 
@@ -32,12 +42,30 @@
         // capped at the pool left: pool 50, interval 1, CurrentDuration 4 gives ceil(50/5) = 10.
         int modifyValue = (int)Math.Min(_BuffModifyValue, ClampPool(Math.Ceiling((double)_BuffModifyValue * TriggerInterval / maxDuration)));
         _BuffModifyValue -= modifyValue;
+        _PaidModifyValue += modifyValue;
+        _TickCount++;
+        _LastTickValue = modifyValue;
+        _LastMaxDuration = maxDuration;
         return modifyValue;
     }
 
     public void ChangeBuffModifyValue(double ValueToAdd)
     {
+        int before = _BuffModifyValue;
         _BuffModifyValue = ClampPool(_BuffModifyValue + ValueToAdd);
+        // Record the applied (post-clamp) delta so initial + adjusted - paid always equals the pool left.
+        _AdjustedModifyValue += _BuffModifyValue - before;
+    }
+
+    /// <summary>
+    /// Summarises the pool for logs: requested and scaled size, net adjustments, what has been paid out and what is left.
+    /// </summary>
+    public string GetPoolDiagnostics()
+    {
+        return string.Format(
+            "requested={0} initial={1} adjusted={2} paid={3} ticks={4} lastTick={5} lastMaxDuration={6} remaining={7} interval={8} currentDuration={9} configDuration={10}",
+            _RequestedModifyValue, _InitialModifyValue, _AdjustedModifyValue, _PaidModifyValue, _TickCount, _LastTickValue,
+            _LastMaxDuration, _BuffModifyValue, TriggerInterval, CurrentDuration, BuffSO.Config.Duration);
     }
 
     public static int ClampPool(double value)
